Setting the play time on the result screen builds the whole time text, usually with seven fractional digits, and then copies out only the first eight characters. That makes throwaway garbage while the screen is being filled. Ordinary play times should be produced without the discarded intermediate text, and the label must read exactly as it does today for every possible time span.

SetPlayTime asks GameInfomationManager for the play time, turns the whole TimeSpan into text and keeps the first eight characters. A measured time nearly always has a fractional part, so the first string carries a point and seven digits that are never shown. Substring then allocates a second string, and the first becomes garbage at once. The cost per call is small, and this is probably not a method that runs every frame, so I expect a modest gain: less to format and less to collect while the result screen is being filled.

The label only needs hours, minutes and seconds, two digits each with colons between them. TimeSpan already exposes those three as whole numbers, so I can write six digits into a fixed eight-character buffer and create just the final string. A custom format string would read more briefly, but TimeSpan only accepts one on newer runtimes and I don't want to depend on which one the project targets. string.Format would box the three integers and parse a pattern, which gives back part of what I want to save. The buffer can be static, because the colons never change, every digit is overwritten on each call, and the string constructor copies the characters. It is not safe for concurrent use, but this code writes to a UI Text, which belongs on Unity's main thread anyway.

The delicate part is keeping the present output outside the ordinary range. A span of a day or more starts with the day count, and a negative span starts with a minus sign, so neither fits the fixed layout. I keep the existing ToString and Substring route for both. The check uses Ticks and not Hours or Days, because a span of minus half a second has zero in both of those and would otherwise lose its sign. The upper bound is exactly TicksPerDay, which already belongs to the old route.

For a play time of 12 minutes 34.567 seconds, the present code builds 00:12:34.5670000 and cuts it to 00:12:34. The new code writes 00, 12 and 34 into the buffer and returns 00:12:34 directly. The fraction is truncated in both cases, never rounded. For one day, two hours, three minutes and four seconds, the present code gives 1.02:03: with the seconds cut off. That is an awkward label, but the new code returns the same text, since changing what is displayed is a separate decision.

SetPlayTime stays public with the same signature, and the scene setup that adds ResultDescriptionView as a component needs no change. A test should compare the label with the first eight characters of the full text for zero, a time with a fraction, 23:59:59.9999999, exactly one day, and minus half a second. It should also set two different times in succession, to show that no digit survives in the shared buffer and that the earlier string is unaffected.

@@ -18,6 +18,10 @@
 	private PlayerData.eGameLevel gameLevel;
 	// 獲得したスキン最大ID
 	private int skinId;
+
+	// Reused buffer for the play time text. The colons stay in place and only the digits are
+	// rewritten.
+	private static readonly char[] playTimeChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
 
 	//-------------------------------------------------------------------------
 	//	Prefabパラメタ
@@ -106,9 +110,33 @@
 	/// </summary>
 	public void SetPlayTime ()
 	{
-		// The TimeSpan text is cut to its first 8 characters, so 00:12:34.5670000 becomes
-		// 00:12:34. A span of a day or more starts with the day count instead.
-		playTimeText.text = GameInfomationManager.GetPlayTimeSpan ().ToString ().Substring (0, 8);
+		playTimeText.text = FormatPlayTime (GameInfomationManager.GetPlayTimeSpan ());
+	}
+
+	/// <summary>
+	/// プレイ時間を8文字の文字列に変換
+	/// </summary>
+	private static string FormatPlayTime (System.TimeSpan span)
+	{
+		// A span of a day or more starts with the day count, and a negative one with a minus
+		// sign. Neither fits the buffer, so the TimeSpan text is cut to its first 8 characters.
+		if (span.Ticks < 0 || span.Ticks >= System.TimeSpan.TicksPerDay) {
+			return span.ToString ().Substring (0, 8);
+		}
+		// The fraction is dropped, so 12 minutes 34.567 seconds becomes 00:12:34.
+		WriteTwoDigits (0, span.Hours);
+		WriteTwoDigits (3, span.Minutes);
+		WriteTwoDigits (6, span.Seconds);
+		return new string (playTimeChars);
+	}
+
+	/// <summary>
+	/// バッファに2桁の数字を書き込む
+	/// </summary>
+	private static void WriteTwoDigits (int index, int number)
+	{
+		playTimeChars [index] = (char)('0' + number / 10);
+		playTimeChars [index + 1] = (char)('0' + number % 10);
 	}
 
 	/// <summary>
